When a lever moves, the flow speed jumps to the new value in a single frame, and every control further down the chain jumps with it. Water does not behave like that, and quick lever changes look abrupt. Let a designer set, per control, how long the speed takes to change, so that it glides to the new value and downstream controls follow the glide. Scenes that leave the setting alone must behave exactly as now. The flow should still start at its proper speed instead of gliding there on load, and a control that is switched off mid-change must not get stuck.

The speed recalculation takes the minimum of the two lever factors, lowers it further to the upstream control's speed if there is one, stores the result in flowSpeed, and immediately hands it to UpdateFlowSpeedFactor and flowSpeedChanged. There is no notion of a speed on its way somewhere. The value the levers ask for and the value the flow runs at are the same field, so any difference between them disappears within one call.

That single field is the root of the abruptness. To glide, the control has to remember two things: where the speed should end up and where it is now. I keep flowSpeed as the current value, because GetSpeed returns it and downstream controls take their minimum against it, and I add a separate target that the lever calculation writes. Outside a ramp the two are equal.

Take a control with the inlet at 1, no upstream, and an outlet lever going from 0.8 to 0.3 in one event. Today flowSpeed is 0.8 before the event and 0.3 right after it, and listeners get a single call with 0.3. With a ramp time of 2 seconds, the target becomes 0.3 at once while flowSpeed stays at 0.8. On a frame lasting 0.02 seconds the step is 0.02 / 2, or 0.01, so the next frame gives about 0.79, and the speed settles on 0.3 after roughly one second.

I define the setting as the time for a full travel from 0 to 1, not as the time for each individual change. A fixed duration per change sounds friendlier, but a dragged lever probably fires many small changes, and each one would restart the clock, so the flow would crawl behind the hand. A constant rate has no such memory. If the speed is at 0.5 on its way down and the target moves to 0.9, it simply turns round and needs 0.8 seconds for the remaining 0.4.

The obvious home for the stepping is Update, which already runs every frame. I decide against it because WaterLabFlowControl derives from this class and declares its own Update. Unity calls the most derived one, so a ramp stepped in the base Update would never advance there, and its speed would freeze at the old value as soon as somebody set a ramp time. A coroutine started from the recalculation does not depend on which Update runs, and it costs nothing while no ramp is in progress.

StartCoroutine has one trap. It runs the body synchronously up to the first yield, so a body that finished without yielding would clear speedRamp first, and the assignment of the returned handle would then leave it set for good. Every later change would believe a ramp was already running. The loop therefore yields before its first step and checks for arrival only afterwards. If the target already equals the current speed, the cost is one repeated broadcast a frame later.

Arrival is tested with an exact float comparison, which is normally suspect. It is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits inside the step, so the loop ends on precisely the requested value and not near it. The check also reads the target after listeners have run, so a listener that moves the target again keeps the same ramp alive.

Startup needs care. The comment in Start already says that an upstream control may start later and trigger a second calculation here. With inlet 0.6, outlet 0.3 and upstream 0.5 the order does not matter, since the result is 0.3 either way. With both levers at 1 and the upstream heading for 0.5, the first calculation sees the upstream's initial 1 and the second sees 0.5. Ramping that second change would show the water slowing down on load for no visible reason.

So I record the frame in which Start runs and apply anything that arrives in that same frame directly. Objects present at scene load probably all start in one frame, which covers a whole chain whatever its order. A boolean for the first calculation alone would not be enough, because it is the second call that carries the right value. A lever that reports its initial position some frames later would still glide, which I accept.

Deactivation is the other awkward case. Unity stops coroutines when the game object is deactivated, but the stored handle would stay non-null, and the control would never ramp again. OnDisable therefore stops the ramp and clears the handle, and OnEnable resumes it if the speed is short of its target. I do not jump to the target in OnDisable, because it also runs during scene teardown, when the flow script may already be destroyed. Before Start both values are 1, so the first OnEnable does nothing.

Events can still arrive while the control is off, since the listeners stay registered. StartCoroutine on an inactive object fails with an error, so the ramp condition requires isActiveAndEnabled, and otherwise the new speed is applied directly. That matches what happens now and leaves the speed and its target equal when the control comes back.

In a chain, each step goes through the same broadcast as a direct change. A downstream control without a ramp time recalculates on every step and follows the glide exactly, so one setting at the head of a chain is enough. If both have one, the downstream control chases the upstream's moving value and limits its own rate on top, which is a sensible reading of two slow sections in series. GetSpeed reports the current speed and not the goal, and I say so in a comment because the two can now differ.

The default is 0, and then the recalculation still computes the same minimum and applies it synchronously, with UpdateFlowSpeedFactor before the event as today. The inspector attribute keeps negative values out. The ramp also treats a time that is set to 0 while it runs as an unlimited step, so it finishes on the next frame and never divides by zero. The ramp uses Time.deltaTime, so it pauses when the game is paused, as moving water should.

A play mode test should pin the default first: with no ramp time, one lever event yields one broadcast with the final value before the call returns. With a ramp time, it should check that the values fall steadily, never pass the target and end exactly on it, and that reversing midway continues from the current speed. Two further cases matter: a chain whose upstream starts last must show its final speed in the first frame, and a control deactivated mid-ramp must complete after reactivation. It is also worth checking that the derived control does not declare its own Start, OnEnable or OnDisable, since that would hide the ones here.

@@ -3,8 +3,11 @@
  * flags on F, G and B. It compares each flag with its last-forwarded copy, the LF field, so
  * FlowBehavior is called only when a flag changes. The speed factor is the minimum of the inlet
  * lever, the outlet lever and an upstream FlowControl's speed. It is recomputed whenever any of
- * them fires, passed to FlowBehavior and rebroadcast through flowSpeedChanged.
+ * them fires, passed to FlowBehavior and rebroadcast through flowSpeedChanged. With speedRampTime
+ * above 0 the speed moves to the recomputed value over several frames, and every step is passed
+ * on and rebroadcast in the same way.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -26,7 +29,18 @@
         protected bool useUniformLF = false;
         [SerializeField] protected bool reverseFlow = false;
         protected bool reverseFlowLF = false;
+        /// <summary>
+        /// Seconds the speed takes to travel the full range from 0 to 1; smaller changes take
+        /// proportionally less. 0 applies every change at once.
+        /// </summary>
+        [Min(0)]
+        [SerializeField] protected float speedRampTime = 0;
         protected float flowSpeed = 1;
+        // The speed the levers and the upstream control ask for; flowSpeed differs from it only
+        // while a ramp is under way.
+        private float targetFlowSpeed = 1;
+        private Coroutine speedRamp = null;
+        private int startFrame = 0;
         public UnityEvent<float> flowSpeedChanged = new UnityEvent<float>();
 
         // Start is called before the first frame update
@@ -52,8 +66,24 @@
             }
 
             // If the upstream control's Start runs later, its flowSpeedChanged call recomputes
-            // this one.
+            // this one. Changes in the start frame are applied at once, so a chain begins at its
+            // proper speed instead of ramping to it.
+            startFrame = Time.frameCount;
             UpdateFlowSpeed();
+        }
+
+        void OnEnable()
+        {
+            // Resume a ramp that was cut short by OnDisable.
+            if (speedRamp == null && flowSpeed != targetFlowSpeed)
+            {
+                speedRamp = StartCoroutine(RampFlowSpeed());
+            }
+        }
+
+        void OnDisable()
+        {
+            StopSpeedRamp();
         }
 
         // Update is called once per frame
@@ -116,14 +146,61 @@
             }
 
             // A missing lever counts as 1; e.g. inlet 0.6, outlet 0.3 and upstream 0.5 give 0.3.
-            flowSpeed = Mathf.Min(in2Factor, out2Factor);
+            targetFlowSpeed = Mathf.Min(in2Factor, out2Factor);
             if(flowInput != null)
             {
-                flowSpeed = Mathf.Min(flowSpeed, flowInput.GetSpeed());
-            }
+                targetFlowSpeed = Mathf.Min(targetFlowSpeed, flowInput.GetSpeed());
+            }
+
+            if (!CanRampSpeed())
+            {
+                StopSpeedRamp();
+                ApplyFlowSpeed(targetFlowSpeed);
+            }
+            else if (speedRamp == null)
+            {
+                // A ramp that is already running picks up the new target by itself.
+                speedRamp = StartCoroutine(RampFlowSpeed());
+            }
+        }
+
+        private bool CanRampSpeed()
+        {
+            // Coroutines cannot be started on an inactive object.
+            return speedRampTime > 0 && isActiveAndEnabled && Time.frameCount > startFrame;
+        }
+
+        private void StopSpeedRamp()
+        {
+            if (speedRamp != null)
+            {
+                StopCoroutine(speedRamp);
+                speedRamp = null;
+            }
+        }
+
+        /// <summary>
+        /// A coroutine rather than a part of Update, because subclasses replace Update.
+        /// </summary>
+        private IEnumerator RampFlowSpeed()
+        {
+            do
+            {
+                // Yield first: finishing inside StartCoroutine would leave speedRamp set.
+                yield return null;
+                float step = speedRampTime > 0 ? Time.deltaTime / speedRampTime : Mathf.Infinity;
+                ApplyFlowSpeed(Mathf.MoveTowards(flowSpeed, targetFlowSpeed, step));
+            }
+            while (flowSpeed != targetFlowSpeed);
+            speedRamp = null;
+        }
+
+        private void ApplyFlowSpeed(float newSpeed)
+        {
+            flowSpeed = newSpeed;
             flowScript.UpdateFlowSpeedFactor(flowSpeed);
-            // Downstream controls that use this one as flowInput listen here, so a change travels
-            // along the chain.
+            // Downstream controls that use this one as flowInput listen here, so a change, or each
+            // step of a ramp, travels along the chain.
             flowSpeedChanged.Invoke(flowSpeed);
 
 
@@ -135,6 +212,9 @@
             UpdateFlowSpeed();
         }
 
+        /// <summary>
+        /// The speed in effect now; during a ramp this is not yet the value the levers ask for.
+        /// </summary>
         public float GetSpeed()
         {
             return flowSpeed;
